Cloning reports git's progress through a callback and can be cancelled, but fetching, pulling and pushing cannot. Pull and Push already ask git for progress output, yet it is only captured and then discarded. A slow transfer therefore blocks the caller with no feedback and no way to stop it. FetchAndMerge, Pull and Push should accept the same optional progress callback and cancellation token that cloning accepts. Existing calls must keep working unchanged. A cancelled token should stop the network step and never leave a merge started after cancellation.

Every git call in this class goes through RunGitCommand. That helper already takes a progressCallback, which receives each stdout and stderr line, and a cancellationToken, which kills the process and turns the result into an OperationCanceledException. CloneRepository is the only public method that passes either of them through. Pull runs "pull --progress" and Push runs "push --progress", so git is asked to write progress lines. Neither method supplies a callback, and the lines go only into StandardError, which nothing reads. FetchAndMerge runs a plain "fetch" with no progress at all. These three methods talk to the remote and can take as long as a clone, but the caller gets no feedback and cannot cancel.

The plumbing already exists, so the fix is to expose it. Each of the three methods gets an optional trailing Action<string> progressCallback = null and CancellationToken cancellationToken = default, the same names and defaults CloneRepository uses, and forwards them to the network call. Trailing optional parameters keep every current call compiling and behaving as before: a.Pull(), seed.Push(), a.FetchAndMerge() and clone.FetchAndMerge() all still work. I considered a separate overload per method, but it would duplicate the branch handling for no benefit. I also considered routing progress through a field set at construction, but that would make the callback apply to every command, not just the one the caller cares about.

For FetchAndMerge I also add --progress to the fetch. Git only prints fetch progress on its own when stderr is a terminal, and here it is a pipe, so the callback would otherwise see almost nothing. This matches what pull and push already do. One visible side effect is that a failing fetch now carries progress lines in the stderr of its GitCommandException. The merge in FetchAndMerge receives the callback but not the token. Killing a merge halfway can leave the working tree and index in an awkward state. Instead I call cancellationToken.ThrowIfCancellationRequested() after the fetch and tracking steps. A cancellation that lands between fetch and merge then throws before the merge begins. A cancellation during the fetch throws from RunGitCommand and never reaches the merge.

Pull and Push check the token at the very top. Without that check, a token that is already cancelled would still let CheckoutBranch and EnsureBranchTracking run, switching branches and rewriting config, before RunGitCommand killed the freshly started pull or push. With the check, nothing happens. The pull or push command itself gets both the callback and the token. A cancellation during a pull kills the git process, just as it does for a clone. I am not trying to make pull's internal merge safe against that, because the caller asked for the stop.

Here is an example. Take a.Pull(progressCallback: lines.Add) on a repository with an upstream. Today that call does not compile. After the change it runs "pull --progress", and every line git writes to stdout or stderr lands in lines, on a background thread as the RunGitCommand comment describes. Now take Push("main", cancellationToken: t) where t is already cancelled. Today there is no such parameter. After the change it throws OperationCanceledException before CheckoutBranch, so HEAD and the branch config stay as they were.

A second example is a.FetchAndMerge() with no new arguments. Today the fetch runs as "fetch \"origin\"". After the change it runs "fetch --progress \"origin\"". The callback is null and the token is default, which can never be cancelled, so the merge and its exception text behave exactly as before.

The doc comments need to describe the new behaviour. FetchAndMerge's comment gains a sentence about what the callback receives and where cancellation is checked. Pull's and Push's comments say that progress and cancellation apply to the transfer, and Push's "Same branch handling as Pull" remains true. The class header and RunGitCommand's comment stay accurate: the callback still runs on the reader threads and git still blocks until exit or kill.

Tests should cover three cases. A push or fetch against a local bare remote with a callback should collect a non-empty list. A pre-cancelled token passed to Push with a branch name should throw OperationCanceledException and leave the current branch unchanged. A pre-cancelled token passed to FetchAndMerge should throw without creating MERGE_HEAD or changing HEAD. The existing calls that pass no new arguments should keep their current results.

@@ -289,14 +289,18 @@
         /// whatever branch is checked out; this method does not switch branches.
         /// --allow-unrelated-histories lets a history started locally, for example by
         /// InitRepository and CommitAll, merge with a remote root it doesn't share. Merge conflicts
-        /// or other failures throw with git's stderr.
-        /// </summary>
-        public void FetchAndMerge(string branchName = null, string remoteName = REMOTE_NAME)
+        /// or other failures throw with git's stderr. progressCallback receives every line that
+        /// fetch and merge print, including the --progress lines of the fetch. Cancellation kills a
+        /// running fetch and is checked again before the merge, so no merge starts after it.
+        /// </summary>
+        public void FetchAndMerge(string branchName = null, string remoteName = REMOTE_NAME, Action<string> progressCallback = null, CancellationToken cancellationToken = default)
         {
             string targetBranch = ResolveBranchName(branchName);
-            RunGitCommand($"fetch {EscapeArgument(remoteName)}");
+            RunGitCommand($"fetch --progress {EscapeArgument(remoteName)}", progressCallback: progressCallback, cancellationToken: cancellationToken);
             EnsureBranchTracking(targetBranch, remoteName, targetBranch);
-            GitCommandResult result = RunGitCommand($"merge {EscapeArgument(remoteName + "/" + targetBranch)} --allow-unrelated-histories", throwOnError: false);
+            // The merge itself is not killed halfway; cancellation is honoured only before it begins.
+            cancellationToken.ThrowIfCancellationRequested();
+            GitCommandResult result = RunGitCommand($"merge {EscapeArgument(remoteName + "/" + targetBranch)} --allow-unrelated-histories", throwOnError: false, progressCallback: progressCallback);
             if (result.ExitCode != 0 && !IsNothingToCommit(result))
                 throw new InvalidOperationException($"git merge failed with exit code {result.ExitCode}: {result.StandardError}".Trim());
         }
@@ -304,39 +308,46 @@
         /// <summary>
         /// Without a branch name, git uses the current branch's configured upstream. With a name,
         /// the branch is checked out and tracked first, then pulled explicitly; "--" ends the
-        /// options before the remote and branch arguments.
-        /// </summary>
-        public void Pull(string branchName = null, string remoteName = REMOTE_NAME)
-        {
+        /// options before the remote and branch arguments. progressCallback receives every line git
+        /// prints, including the --progress lines. A token that is already cancelled throws before
+        /// any checkout; a later cancellation kills the running pull.
+        /// </summary>
+        public void Pull(string branchName = null, string remoteName = REMOTE_NAME, Action<string> progressCallback = null, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (string.IsNullOrWhiteSpace(branchName))
             {
-                RunGitCommand("pull --progress");
+                RunGitCommand("pull --progress", progressCallback: progressCallback, cancellationToken: cancellationToken);
             }
             else
             {
                 string targetBranch = ResolveBranchName(branchName);
                 CheckoutBranch(targetBranch);
                 EnsureBranchTracking(targetBranch, remoteName, targetBranch);
-                RunGitCommand($"pull --progress -- {EscapeArgument(remoteName)} {EscapeArgument(targetBranch)}");
+                RunGitCommand($"pull --progress -- {EscapeArgument(remoteName)} {EscapeArgument(targetBranch)}", progressCallback: progressCallback, cancellationToken: cancellationToken);
             }
         }
 
         /// <summary>
         /// Same branch handling as Pull. --set-upstream also records tracking on git's side, so a
-        /// later plain Push or Pull finds the upstream.
-        /// </summary>
-        public void Push(string branchName = null, string remoteName = REMOTE_NAME)
-        {
+        /// later plain Push or Pull finds the upstream. Progress lines and cancellation are handled
+        /// as in Pull.
+        /// </summary>
+        public void Push(string branchName = null, string remoteName = REMOTE_NAME, Action<string> progressCallback = null, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (string.IsNullOrWhiteSpace(branchName))
             {
-                RunGitCommand("push --progress");
+                RunGitCommand("push --progress", progressCallback: progressCallback, cancellationToken: cancellationToken);
             }
             else
             {
                 string targetBranch = ResolveBranchName(branchName);
                 CheckoutBranch(targetBranch);
                 EnsureBranchTracking(targetBranch, remoteName, targetBranch);
-                RunGitCommand($"push --progress --set-upstream {EscapeArgument(remoteName)} {EscapeArgument(targetBranch)}");
+                RunGitCommand($"push --progress --set-upstream {EscapeArgument(remoteName)} {EscapeArgument(targetBranch)}", progressCallback: progressCallback, cancellationToken: cancellationToken);
             }
         }
 
